ValueAs can't read back several kinds of values the collection itself stores. A QWord read from the registry is kept as a long, and a Binary value as a byte[]. But asking for long or byte[] throws NotImplementedException, and reading the QWord as an int overflows once it is past the int range. Boolean settings, which are usually stored as "true"/"false" or as 0/1, can't be read as bool at all. Please let ValueAs return long, bool, byte[], long[] and List<long>. Make byte[] work after an XML round trip too. The existing conversions must behave exactly as they do now.

ValueAs<T> is the typed reader for the collection. It checks typeof(T) against a fixed chain: string, int, string[], List<string>, and then int[] together with List<int>. Anything else falls through to a NotImplementedException that names the datatype. The chain covers what ImportFromXml produces, which is always either a string or a string[]. It does not cover what ImportFromRegistry produces. That method stores a long? for QWord values, which boxes to a long, and a byte[] for Binary values. The collection can therefore hold values that its own typed reader cannot hand back in their natural type.

Take a QWord of 5000000000 imported from the registry. ValueAs<long> throws NotImplementedException("Datatype System.Int64 not supported"). ValueAs<int> reaches Convert.ToInt32 on a boxed long larger than int.MaxValue and throws OverflowException. The only way to get the number today is to call ValueAs<string> and parse the text yourself, or to cast the raw indexer result. That defeats the purpose of a typed accessor.

Binary values have a second problem. DataToXml writes any IList item by item using ToString, so a byte[] {1, 2, 3} becomes three value elements "1", "2" and "3". ImportFromXml reads those back as a string[] {"1", "2", "3"}. After that round trip nothing in ValueAs turns them back into bytes. ValueAs<byte[]> throws NotImplementedException. ValueAs<int[]> gives integers, which is close but not the same thing.

Booleans are the third gap. Settings like this are usually written as "true"/"false" in XML, or as a DWord 0/1 in the registry. ValueAs<bool> currently throws NotImplementedException, so every caller has to work out the accepted spellings on its own.

For long I add a branch right after the int branch that calls Convert.ToInt64(value). It mirrors the int case exactly. Strings are parsed, so "42" gives 42L and non-numeric text throws FormatException. Boxed int and long values convert directly, so the QWord example above returns 5000000000L. Because long is a value type, the existing guard at the top of ValueAs already throws ArgumentException for a missing name. Nothing extra is needed there.

For bool, Convert.ToBoolean alone is not enough. It accepts "True" and "False" as strings, but Convert.ToBoolean("1") throws FormatException. Registry DWords come in as ints, and XML text that someone wrote as "1" comes in as a string. I put the conversion in a small protected virtual helper in the implementation region, next to the other overridable hooks, so a subclass can widen the accepted spellings.

The helper works in steps. A stored bool is returned as is. A non-string value goes to Convert.ToBoolean, so an int or long gives false for zero and true for anything else. A string is trimmed and tried with bool.TryParse, which ignores case. If that fails, it is tried with int.TryParse and read as non-zero. Anything else throws a FormatException that names the item and the text. I deliberately do not accept "yes"/"no" or "on"/"off". Those would be guesses, and a subclass can add them by overriding. A string[] value still throws InvalidCastException from Convert.ToBoolean, which matches how the int and long branches treat lists.

With the new lines, a value of "1" gives true, " False " gives false, a boxed int 0 gives false, and "maybe" throws FormatException with the message "Item flag value 'maybe' is not a boolean." when the item is named flag. A missing name still throws ArgumentException, because bool is a value type.

For byte[] I follow the pattern of the int[] branch. If the stored value is already a byte[], that same instance is returned. This is consistent with the int case, which also hands back the stored instance on an exact match. Otherwise the elements go through ValueAs<List<string>> and each one goes through Convert.ToByte. So the string[] {"1", "2", "3"} from the XML round trip gives back byte[] {1, 2, 3}. An element such as "300" or "-1" throws OverflowException, and non-numeric text throws FormatException. Those are the right failures for data that is not really bytes. A plain string value still fails with InvalidCastException inside the List<string> conversion, just as ValueAs<int[]> does today.

I also add long[] and List<long> as a mirror of the int[] and List<int> branch. Once ValueAs<long> exists, a multi-string list of large numbers should be readable the same way, and leaving the list forms out would be an odd hole. I considered folding int and long into one generic numeric path. That would mean rewriting the existing int branch, and the task says existing conversions must not change, so I keep the new branch separate and parallel. Duplicating about twenty lines is cheaper than any risk to the int behaviour. An int[] value asked for as List<long> goes through the string form and gives the same numbers widened to long.

I place the long and bool branches directly after int, and the long list and byte[] branches directly before the final else. That final else keeps throwing NotImplementedException for everything else, such as double or DateTime. The order of the existing branches does not change, so string, int, string[], List<string>, int[] and List<int> behave byte for byte as before.

Two comments need attention. The typeparam documentation lists the supported types and must now include long, bool, long[], List<long> and byte[]; otherwise it would be false. The comment in DataToXml about byte[] {1, 2} becoming the values "1" and "2" is still accurate. I extend it to say that ValueAs<byte[]> turns those values back into bytes after import, so a reader of the export code knows the round trip is closed. The XML format itself stays exactly as it is. Nothing changes in what ExportToXml, ImportFromXml or the registry methods write or read, so saved data is unaffected.

Tests should pin down several things. ValueAs<long> returns a value above int.MaxValue from a registry QWord, and it parses "42". ValueAs<bool> accepts "true", "FALSE", "1", "0" and a boxed int, throws FormatException on "maybe", and throws ArgumentException for a missing name. A byte[] {1, 2, 3} put in, exported to XML and imported into a fresh collection comes back as byte[] {1, 2, 3} through ValueAs<byte[]>. ValueAs<byte[]> on a stored byte[] returns the same instance. A list element of "256" throws OverflowException. ValueAs<List<long>> on string[] {"1", "5000000000"} gives {1, 5000000000}. ValueAs<double> still throws NotImplementedException.

@@ -88,7 +88,8 @@
         /// <summary>
         /// Return the named item converted to the requested type
         /// </summary>
-        /// <typeparam name="T">string, int, string[], List&lt;string&gt;, int[] or List&lt;int&gt;</typeparam>
+        /// <typeparam name="T">string, int, long, bool, string[], List&lt;string&gt;, int[], List&lt;int&gt;,
+        /// long[], List&lt;long&gt; or byte[]</typeparam>
         /// <param name="name">item name</param>
         /// <returns>the converted value</returns>
         public virtual T ValueAs<T>(string name)
@@ -115,6 +116,15 @@
                 // Strings are parsed, so "42" gives 42. Non-numeric text throws FormatException.
                 result = Convert.ToInt32(value);
             }
+            else if (typeof(T) == typeof(long))
+            {
+                // Same as int but 64 bits wide, so QWord values read from the registry fit.
+                result = Convert.ToInt64(value);
+            }
+            else if (typeof(T) == typeof(bool))
+            {
+                result = ConvertToBoolean(value, name);
+            }
             else if (typeof(T) == typeof(string[]))
             {
                 if (value.GetType() == typeof(string[]))
@@ -176,6 +186,51 @@
                     }
                 }
             }
+            else if ((typeof(T) == typeof(long[])) || (typeof(T) == typeof(List<long>)))
+            {
+                // Works like the int[] and List<int> case, including returning the stored instance
+                // on an exact type match.
+                if (value.GetType() == typeof(T))
+                {
+                    result = value;
+                }
+                else
+                {
+                    List<long> lstNumbers = new List<long>();
+                    foreach (string item in ValueAs<List<string>>(name))
+                    {
+                        lstNumbers.Add(Convert.ToInt64(item));
+                    }
+
+                    if (typeof(T) == typeof(long[]))
+                    {
+                        result = lstNumbers.ToArray();
+                    }
+                    else
+                    {
+                        result = lstNumbers;
+                    }
+                }
+            }
+            else if (typeof(T) == typeof(byte[]))
+            {
+                // A stored byte[] is returned as is. Anything else goes through its string form,
+                // so the string[] {"1", "2"} that a byte[] becomes after an xml round trip gives
+                // back byte[] {1, 2}. Elements outside 0-255 throw OverflowException.
+                if (value.GetType() == typeof(byte[]))
+                {
+                    result = value;
+                }
+                else
+                {
+                    List<byte> lstBytes = new List<byte>();
+                    foreach (string item in ValueAs<List<string>>(name))
+                    {
+                        lstBytes.Add(Convert.ToByte(item));
+                    }
+                    result = lstBytes.ToArray();
+                }
+            }
             else
             {
                 throw new NotImplementedException(string.Format("Datatype {0} not supported", typeof(T)));
@@ -218,7 +273,7 @@
 
                 // Any IList, including string[], int[] and byte[], is written as a list with one
                 // value element per item, using ToString. A byte[] {1, 2} becomes the values "1"
-                // and "2".
+                // and "2", which ValueAs<byte[]> turns back into bytes after import.
                 if (this.Dictionary[name] is IList)
                 {
                     item.SetAttribute(_itemTypeAttribute, _arrayTypeValue);
@@ -425,6 +480,37 @@
         #endregion
 
         #region implementation
+        protected virtual bool ConvertToBoolean(object value, string name)
+        {
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            string text = value as string;
+            if (text == null)
+            {
+                // Numbers such as a registry DWord: zero is false, anything else is true.
+                return Convert.ToBoolean(value);
+            }
+
+            // "true"/"false" in any case, or a number where zero is false.
+            text = text.Trim();
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+
+            int number;
+            if (int.TryParse(text, out number))
+            {
+                return number != 0;
+            }
+
+            throw new FormatException(string.Format("Item {0} value '{1}' is not a boolean.", name, text));
+        }
+
         protected virtual string ScrubXml(string xml)
         {
             xml = FixTagCase(xml, _rootElement);
